Assigning a coordinate text through Location.DisplayCoords updates the position in two separate steps. Latitude is stored and announced first, so anything listening to property changes briefly sees the new latitude paired with the old longitude. Coordinate and DisplayCoords are announced twice for one assignment. The setter also parses the text by modifying the cached Coordinate in place, so a parse that fails can leave that cache out of step with Longitude and Latitude. Setting DisplayCoords should be one complete change: both values stored before any notice, each notice raised once, and a failed parse changing nothing.

Location keeps its position as two doubles, _longitude and _latitude, plus a lazily built Coordinate in _coord. Each of the Longitude and Latitude setters compares the incoming value with the stored one. Only on a real change does it store the value, raise its own notice, clear _coord, and then raise "Coordinate" and "DisplayCoords". For a single property assignment that is correct: the cache is dropped, and the next read of Coordinate rebuilds it from the pair.

The trouble is the DisplayCoords setter, which is the one place that changes both halves of the position from a single input. It takes the cached Coordinate, assigns the text to its DisplayCoord, then calls this.Latitude = coord.Y followed by this.Longitude = coord.X. The comment above those lines says the order does not matter, and that is true for the final stored values. It is not true for what observers see along the way. The Latitude setter stores the new latitude and raises "Latitude", "Coordinate" and "DisplayCoords" while _longitude still holds the old value. A handler for the "Coordinate" or "DisplayCoords" notice that reads Coordinate gets a fresh instance built from the old longitude and the new latitude.

Here is a concrete case. Start with Longitude 13.4 and Latitude 52.5, then assign DisplayCoords = "48.1 / 11.6", which the parser turns into Y 48.1 and X 11.6. With the present lines, the first round of notices happens with the fields at 13.4 and 48.1. A handler that reads Coordinate.Str() at that moment probably gets "48.1000000 / 13.4000000", a point the user never entered. The second round, from the Longitude setter, then repeats "Coordinate" and "DisplayCoords" with the correct pair. Any UI that binds to DisplayCoords, or any code that reacts to position changes, runs twice, and the first run works on a wrong location.

The second weakness is that the parse writes into the cached instance. Coordinate coord = Coordinate returns _coord itself, and coord.DisplayCoord = value changes X and Y on that shared object before either field is touched. If DisplayCoord probably throws on text it cannot read, and it does so after updating one component, the exception leaves the setter with _coord holding a half-parsed point while _longitude and _latitude still hold the old pair. Coordinate would then disagree with Longitude and Latitude until one of the setters happens to clear the cache. Even when nothing throws, there is a short window in which the cache no longer matches the fields.

My plan is to route every position change through one private routine that takes a longitude and a latitude. It works out which of the two values really differs, using the same != comparison the setters use today. If neither differs it returns without doing anything. Otherwise it writes the changed fields and clears _coord, and only then raises notices: "Latitude" if that value changed, "Longitude" if that one changed, and "Coordinate" and "DisplayCoords" once. The Longitude setter calls it with the new value and the current _latitude, and the Latitude setter calls it with the current _longitude and the new value.

For single assignments this raises exactly the notices the present setters raise. Setting Longitude to a different value still raises "Longitude", "Coordinate", "DisplayCoords" in that order and clears the cache. Setting it to the same value still raises nothing and keeps the cache. The routine writes a field only when that field changed, so an unchanged component is never overwritten. This matters for cases such as 0.0 against -0.0, which compare equal and so are left alone today as well.

The DisplayCoords setter then parses into a separate Coordinate built with new Coordinate(_longitude, _latitude). It assigns the text to that instance's DisplayCoord and passes its X and Y to the routine. Seeding the temporary with the current pair keeps the result the same as today whenever the parser fills in only part of the point, because today the cache it starts from also holds the current pair. If the parse throws, the exception leaves before the routine runs, so the fields, the cache and the listeners are all untouched.

I considered keeping the two property assignments and only swapping their order, but that just moves the half-updated state to the other component. I also considered suppressing notices with a flag while DisplayCoords runs and raising them afterwards. That leaves the field writes themselves in two steps, and it adds state that every setter would have to respect. A single routine that takes the whole pair states the rule once and removes the intermediate state entirely.

Returning a defensive copy from the Coordinate getter would also stop outside code from changing the cache. That changes what every reader of Coordinate gets and costs an allocation per read, and it is not what this problem needs. The getter keeps returning the cached instance. Only its comment changes, because the cache now lives until the routine clears it rather than until "either setter" does.

When DisplayCoords changes both values, the new order of notices is "Latitude", "Longitude", "Coordinate", "DisplayCoords", each raised once. Latitude comes first to keep the order the present setter uses for its first component. Any handler reading any of the four properties during these notices sees the complete new pair. In the example above, the single round of notices happens with the fields at 11.6 and 48.1, and Coordinate.Str() at that point probably gives "48.1000000 / 11.6000000".

If the parsed text only moves one component, for example "52.5 / 11.6" from the starting point above, the routine raises "Longitude", "Coordinate" and "DisplayCoords". That matches what the present code ends up raising, because the Latitude assignment is already a no-op today. If the text parses to the current pair, nothing is raised, which also matches today. NaN keeps its current behaviour: NaN != NaN is true, so assigning NaN again still counts as a change, just as it does in the present setters.

Serialization is unaffected. Longitude and Latitude keep their [DataMember] attributes and remain ordinary setters, so a deserializer still assigns each field on its own. DisplayCoords and Coordinate are still not data members. The public surface is unchanged. The names, types and results of Longitude, Latitude, Coordinate and DisplayCoords stay the same, so code that compares a stored location's LocationID or reads its position keeps working.

The existing test that assigns "52.5 / 13.4" to a new Location and then checks Latitude 52.5, Longitude 13.4 and the Str() text of Coordinate still holds. Both components change from 0, both fields are stored, and the rebuilt Coordinate reports the same text. A new test should subscribe to PropertyChanged and assign DisplayCoords a pair that moves both components. It should assert that each of the four names arrives exactly once, and that inside the handler Latitude, Longitude and Coordinate already reflect the full new pair.

A second test should confirm that assigning the current pair raises no notice. If the Coordinate parser rejects malformed text by throwing, a third test should assign such text and check that Longitude, Latitude and the Coordinate instance are unchanged. Whether the parser throws still has to be checked before that third test is written. The comment above the DisplayCoords setter, which today claims the assignment order does not matter, has to be rewritten to describe the new single-step behaviour.

@@ -73,6 +73,33 @@
             return _name;
         }
 
+        /// <summary>
+        /// Stores a longitude/latitude pair as one change. Both fields are written and the cached
+        /// Coordinate is dropped before any notice is raised, so a handler reading Coordinate or
+        /// DisplayCoords always sees the complete new position. Latitude and Longitude are each
+        /// announced only when they really change; Coordinate and DisplayCoords are announced once
+        /// when either does. Nothing happens when neither value differs.
+        /// </summary>
+        private void SetPosition(double longitude, double latitude) {
+            bool longitudeChanged = _longitude != longitude;
+            bool latitudeChanged = _latitude != latitude;
+            if (!longitudeChanged && !latitudeChanged)
+                return;
+
+            if (longitudeChanged)
+                _longitude = longitude;
+            if (latitudeChanged)
+                _latitude = latitude;
+            _coord = null;
+
+            if (latitudeChanged)
+                OnPropertyChanged("Latitude");
+            if (longitudeChanged)
+                OnPropertyChanged("Longitude");
+            OnPropertyChanged("Coordinate");
+            OnPropertyChanged("DisplayCoords");
+        }
+
         #region Common fields
         [DataMember]
         public long LocationID
@@ -114,35 +141,24 @@
             get { return _longitude; }
             set {
                 // Notifies only on a real change. It also drops the cached Coordinate so that it
-                // is rebuilt from the new pair.
-                if (_longitude != value) {
-                    _longitude = value;
-                    OnPropertyChanged("Longitude");
-                    _coord = null;
-                    OnPropertyChanged("Coordinate");
-                    OnPropertyChanged("DisplayCoords");
-                }
+                // is rebuilt from the new pair. Latitude is kept as it is.
+                SetPosition(value, _latitude);
             }
         }
         [DataMember]
         public double Latitude {
             get { return _latitude; }
             set {
-                // Same rule as Longitude: a changed value drops the cached Coordinate.
-                if (_latitude != value) {
-                    _latitude = value;
-                    OnPropertyChanged("Latitude");
-                    _coord = null;
-                    OnPropertyChanged("Coordinate");
-                    OnPropertyChanged("DisplayCoords");
-                }
+                // Same rule as Longitude: a changed value drops the cached Coordinate. Longitude
+                // is kept as it is.
+                SetPosition(_longitude, value);
             }
         }
         // Not stored in database separately but instanciated out of Longitude and Latitude
         public Coordinate Coordinate {
             get {
-                // Built lazily with Longitude as X and Latitude as Y. The cache lives until either
-                // setter changes a value.
+                // Built lazily with Longitude as X and Latitude as Y. The cache lives until
+                // SetPosition changes a value.
                 if (_coord == null) {
                     _coord = new Coordinate(Longitude, Latitude);
                 }
@@ -153,13 +169,14 @@
         public string DisplayCoords {
             get { return Coordinate.DisplayCoord; }
             set {
-                // Parses the text through the cached Coordinate, then copies Y to Latitude and X
-                // to Longitude. Setting Latitude clears _coord, but the local reference still
-                // holds the parsed X, so the order of the two assignments does not matter.
-                Coordinate coord = Coordinate;
-                coord.DisplayCoord = value;
-                this.Latitude = coord.Y;
-                this.Longitude = coord.X;
+                // Parses the text into a separate Coordinate seeded with the current pair, so the
+                // cached Coordinate is never modified and a failed parse leaves the position
+                // untouched. The parsed Y and X are then stored together: observers never see the
+                // new Latitude combined with the old Longitude, and Coordinate and DisplayCoords
+                // are announced once.
+                Coordinate parsed = new Coordinate(_longitude, _latitude);
+                parsed.DisplayCoord = value;
+                SetPosition(parsed.X, parsed.Y);
             }
         }
 
